UI tests that go wrong tell us too little, or never end. `Ui.Run` waits without limit, so one modal dialog or endless loop stalls the whole test run. An exception in a window's event handler opens the Windows Forms error dialog instead of failing the test. Failures also don't say what the test had done.

A test running past two minutes should fail, except under a debugger, and later tests should fail at once while it holds the UI thread. Handler exceptions should fail a test. Failure messages should list the latest UI actions, including expired waits and failed `xdotool` calls.

`Run` puts the test on the `work` queue and then calls `done.WaitOne()` with no argument. The event is set only after `test()` returns or throws. Any test that opens a modal dialog nobody closes, or loops on the UI thread, therefore keeps the caller waiting forever. As there is a single UI thread, no later test gets a turn either, and the run hangs without naming the test at fault.

The second gap is the exceptions that never reach the `catch` around `test()`. While messages are pumped, Windows Forms catches an exception from a window procedure itself and passes it to `Application.ThreadException`. The UI thread set up here subscribes nothing to that event, so the default applies, which is a modal error dialog. In a test run that dialog is just another way to reach the endless wait, and the actual exception is visible only on a screen that probably nobody watches.

The third gap is the quality of the ordinary failure. `Run` rethrows with `error.Message` and the original as inner exception, which says what was wrong but not how the test got there. `WaitFor` adds to this: when its condition never becomes true, it returns exactly as it does on success. `Xdo` waits for the process and ignores its exit code. In both cases a later assertion fails, and the real cause has left no trace.

I treat these as one problem, because the remedy is the same: the harness has to know what happened on the UI thread and say so when a test fails. I keep two queues for that. `steps` holds the actions of the current test, and `faults` holds exceptions raised in handlers. Both are `ConcurrentQueue` instances, since the UI thread writes them and the runner's thread reads them, possibly while a stuck test is still running.

For the handler exceptions I subscribe to `Application.ThreadException` as the first thing on the UI thread, after setting `UnhandledExceptionMode.CatchException`. It has to happen there because the mode must be set before the thread creates any window, and on .NET the event belongs to the thread that subscribes. Setting the mode explicitly also makes the outcome independent of a configuration file or an attached debugger. I also wrap the idle `Application.DoEvents()` in the loop, because an exception escaping there would end the thread and most likely the whole process.

A handler can also fail between two tests, when no test is there to blame. I don't want to drop such an exception, so it stays in `faults` and the next test fails with it. To keep that from misleading anyone, the next test's first step says how many handler errors were raised before it began. This can fail a test that did nothing wrong itself, but today the same exception would open the dialog and block that test entirely.

For the limit I choose 120000 ms for a whole test. A test that legitimately takes longer fails from now on, and whether any comes close still has to be checked, but helpers that pump for 100 ms suggest a far shorter normal duration. When a debugger is attached, the wait stays infinite, since someone stepping through a handler would otherwise lose the test after two minutes.

When the limit passes, I can't safely free the UI thread. Aborting it would leave the forms in an unknown state, and closing dialogs from outside would mean guessing which button the test wanted. So `Run` remembers the overrun test's event in `stuck` and throws a `TimeoutException`. The next `Run` checks that event with `WaitOne(0)`: if it is still unset, the test fails immediately instead of spending another two minutes. If the late test has finished in the meantime, the event is set and testing continues normally.

I considered having `WaitFor` throw when the time runs out. That would be stricter, but a caller may rightly use it as a wait of at most so many milliseconds and check the state afterwards. Throwing would change the result of such a test. I record the expired wait as a step instead, so a passing test still passes and a failing one shows it. The same reasoning applies to a nonzero exit code in `Xdo`: it is recorded, not thrown.

To know whether the wait expired, `WaitFor` has to keep the last result of `done()`. Calling it once more after the loop would be simpler, but the delegate may have side effects or turn true just then. I store the result in `met`, which keeps the present order: evaluate the condition, check the time, pump for 10 ms, evaluate again.

`Start`, `Click` and `Xdo` record themselves before they act. If `xdotool` never exits, the report must already contain its arguments. In `Click` the record also comes before the field lookup, because `Get` calls `GetValue` on whatever `GetField` returns, and for a misspelled name that is a `NullReferenceException` that doesn't mention the name. `Pump` records nothing, as `WaitFor` calls it every round and would flood the list. For the same reason the report shows only the last 30 steps, along with the total.

Take a test that calls `Editor()` and then fails an assertion with the message "Expected 3". Today the thrown message is just "Expected 3". Afterwards that is still the first line and the assertion is still the inner exception, but below it comes "Steps (2 in all):" with `Start` and `Click scriptEditorToolStripMenuItem`, each with its time in milliseconds. A failing test that recorded no steps and saw no handler errors keeps its message exactly as it is now.

Now take a test whose own checks pass while a handler throws an `InvalidOperationException` during `Pump(100)`. Today the error dialog opens inside `Application.DoEvents()`, `done` is never set and `Run` doesn't return. With the handler in place, the exception lands in `faults`, the test runs to its end, and `Run` throws with the message that the checks passed but a window handler failed. The `InvalidOperationException` is the inner exception, and its full text with stack trace is in the message. If an assertion fails as well, the assertion stays the inner exception, because it is what the test reported, and the handler error appears in the text.

Tests of the harness itself should pin down four things: a handler exception posted through `BeginInvoke` and pumped fails its test, the following test starts clean, an expired `WaitFor` does not fail a test by itself, and a failing assertion keeps its original message as the first line. The two-minute path is too slow for a routine test, so I would check it once by hand with a test that opens a dialog, and confirm that the test after it fails at once.

@@ -18,12 +18,30 @@
     /// </summary>
     internal static class Ui
     {
+        /// <summary>How long one test may hold the UI thread.</summary>
+        private const int LimitMs = 120000;
+
+        /// <summary>How many of the latest steps a failure lists.</summary>
+        private const int StepsShown = 30;
+
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
+        // Exceptions from window handlers, which never reach the test's own code.
+        private static readonly ConcurrentQueue<Exception> faults = new ConcurrentQueue<Exception>();
+
+        // What the current test has done so far, and the clock its steps are timed by.
+        private static ConcurrentQueue<string> steps = new ConcurrentQueue<string>();
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+        // Set when a test ran past the limit; signaled once that test ends after all.
+        private static ManualResetEvent stuck = null;
+
         static Ui()
         {
             Thread thread = new Thread(() =>
             {
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += (sender, e) => faults.Enqueue(e.Exception);
                 while (true)
                 {
                     Action action;
@@ -31,7 +49,8 @@
                     {
                         action();
                     }
-                    Application.DoEvents();
+                    try { Application.DoEvents(); }
+                    catch (Exception e) { faults.Enqueue(e); }
                 }
             });
             thread.IsBackground = true;
@@ -39,21 +58,84 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Runs a test on the UI thread. Fails if the test fails, if a window handler throws, or
+        /// if the test runs past the limit; the message lists the test's latest steps.
+        /// </summary>
         public static void Run(Action test)
         {
+            if (stuck != null && !stuck.WaitOne(0))
+            {
+                throw new TimeoutException("Not started: an earlier test ran past its limit and still holds the UI thread.");
+            }
+            stuck = null;
+            steps = new ConcurrentQueue<string>();
+            clock.Restart();
             Exception error = null;
             ManualResetEvent done = new ManualResetEvent(false);
             work.Add(() =>
             {
+                if (!faults.IsEmpty)
+                {
+                    Note("Handler errors raised before this test began: " + faults.Count);
+                }
                 try { test(); }
                 catch (Exception e) { error = e; }
                 done.Set();
             });
-            done.WaitOne();
+            if (!done.WaitOne(Debugger.IsAttached ? Timeout.Infinite : LimitMs))
+            {
+                stuck = done;
+                throw new TimeoutException(Report("The test did not end within " + LimitMs / 1000 + " seconds.", TakeFaults()));
+            }
+            Exception[] raised = TakeFaults();
             if (error != null)
             {
-                throw new Exception(error.Message, error);
-            }
+                throw new Exception(Report(error.Message, raised), error);
+            }
+            if (raised.Length > 0)
+            {
+                throw new Exception(Report("The test's own checks passed, but a window handler failed.", raised), raised[0]);
+            }
+        }
+
+        /// <summary>
+        /// Records a step of the current test, to be listed if the test fails.
+        /// </summary>
+        private static void Note(string step)
+        {
+            steps.Enqueue(clock.ElapsedMilliseconds + " ms: " + step);
+        }
+
+        private static Exception[] TakeFaults()
+        {
+            Exception[] raised = new Exception[0];
+            Exception fault;
+            while (faults.TryDequeue(out fault))
+            {
+                Array.Resize(ref raised, raised.Length + 1);
+                raised[raised.Length - 1] = fault;
+            }
+            return raised;
+        }
+
+        private static string Report(string message, Exception[] raised)
+        {
+            string text = message;
+            foreach (Exception fault in raised)
+            {
+                text += Environment.NewLine + "Raised in a window handler: " + fault;
+            }
+            string[] taken = steps.ToArray();
+            if (taken.Length > 0)
+            {
+                text += Environment.NewLine + "Steps (" + taken.Length + " in all):";
+            }
+            for (int i = Math.Max(0, taken.Length - StepsShown); i < taken.Length; i++)
+            {
+                text += Environment.NewLine + "  " + (i + 1) + ". " + taken[i];
+            }
+            return text;
         }
 
         /// <summary>
@@ -61,6 +143,7 @@
         /// </summary>
         public static FormM Start()
         {
+            Note("Start");
             foreach (Form form in new Form[] { FormM.FE, FormM.FAu, FormM.FM })
             {
                 if (form != null) { form.Dispose(); }
@@ -97,6 +180,7 @@
         /// </summary>
         public static void Click(object owner, string name)
         {
+            Note("Click " + name);
             object item = Get<object>(owner, name);
             if (item is ToolStripItem)
             {
@@ -121,9 +205,15 @@
         public static void WaitFor(Func<bool> done, int ms)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            while (!done() && sw.ElapsedMilliseconds < ms)
+            bool met = done();
+            while (!met && sw.ElapsedMilliseconds < ms)
             {
                 Pump(10);
+                met = done();
+            }
+            if (!met)
+            {
+                Note("WaitFor gave up after " + ms + " ms");
             }
         }
 
@@ -132,8 +222,13 @@
         /// </summary>
         public static void Xdo(string args)
         {
+            Note("Xdo " + args);
             Process p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false });
             p.WaitForExit();
+            if (p.ExitCode != 0)
+            {
+                Note("xdotool ended with exit code " + p.ExitCode);
+            }
         }
 
         public static string Script(params string[] lines)
